When the loading panel opens a second time, it carries over state from the previous load. The progress bar can start full, the dog can keep running in normal mode, and a spring-mode scene can activate at once. Each opening should start from an empty bar and a still dog.

The slider is reset to 0 only in OnInit, which runs once. OnOpen never resets slider.value, async_operation, DogMove, timer or i, and OnClose is empty. Panels are probably cached and reopened through UIManager.CreatePanel, so a second open inherits everything the first one left behind. After a spring-mode load, slider.value sits at 1 and async_operation still points at the finished operation.

That gives two concrete failures. On a second spring-mode open, Update's first frame already sees slider.value == 1 and sets allowSceneActivation = true. The scene switches without the bar ever creeping up. With the reset, the bar starts at 0, grows by deltaTime/5 while it is below progress + 0.1, and reaches 1 after about five seconds as intended. On a normal-mode open after a spring load, DogMove is still true and the bar is full. The handle keeps cycling sprites over a full bar even though nothing is loading. After the reset, the bar sits at 0 and the dog stays still until SetValue or LoadScene starts it.

I could reset these fields in OnClose alone. But clearing at the top of OnOpen also covers a panel that was never closed cleanly. The reset has to come right after base.OnOpen and before either coroutine starts. LoadScene sets DogMove and async_operation synchronously before its first yield, and the following allowSceneActivation = false depends on that. So clearing async_operation earlier cannot undo the new load. Resetting i to 0 restarts the frame cycle at 1, 2, 3, 0. Otherwise the first frame of a new open could be any of them.

SetValue starts a DOValue tween on the slider. A tween still running from the last open would overwrite the freshly zeroed value, so OnOpen calls slider.DOKill() before setting 0. OnClose also stops the run animation and kills that tween, so a hidden panel does not keep swapping handle sprites. A test should open the panel in spring mode, let it finish, reopen it, and check that slider.value is 0 and activation stays held on the first frame.

@@ -65,6 +65,14 @@
     {
         print(list.Count);
         base.OnOpen(showParams);
+        // The panel may be reopened, so clear what the previous load left behind before starting
+        // a new one; LoadScene sets DogMove and async_operation again synchronously below.
+        slider.DOKill();
+        slider.value = 0;
+        async_operation = null;
+        DogMove = false;
+        timer = 0;
+        i = 0;
 		
         if (!UIRootAwake.instance.isSpringMode)
         {
@@ -140,7 +148,9 @@
     /// <param name="pushSelf">If set to <c>true</c> push self.</param>
     protected override void OnClose(bool pushSelf)
     {
-        
+        // Stop the run animation and any pending slider tween while the panel is hidden.
+        DogMove = false;
+        slider.DOKill();
     }
 
 
